The select-and-edit company dialog gets its buttons out of step with what it can do. If it is opened on an existing toolbar button and the user confirms and starts a new entry, delete still looks available, yet clicking it or pressing F8 silently does nothing. Likewise, once the dialog has been read-only, turning read-only mode off leaves confirm, confirm-and-new and delete dead and the selector locked. Delete should be off whenever no existing button is being edited, and leaving read-only mode should bring back exactly what was available before it, so users can trust the buttons.

The dialog uses CheckRoleClick on its action buttons as the switch for whether an action may run. The header comment says F2, F3 and F8 go through the same click handlers, so whatever that flag says holds for the mouse and the keyboard alike. The trouble is that the flag is not kept up to date at two moments when the dialog's situation changes: after a confirm-and-new, and when read-only mode is switched back off.

The first moment is in btnOkAndNew_Click. After a successful save it sets _ReturnToolStripItem to null so that the next confirm creates another toolbar button. From then on there is nothing for delete to remove, but nothing touches btnDelete. The delete handler knows about this: its comment describes the case, and a null test returns without removing anything or closing the dialog. That protects the toolbar, but the user gets a button that accepts a click and then does nothing.

The second moment is the ReadOnlyMode setter. It stores the value and, when the value is true, clears CheckRoleClick on btnOk, btnDelete and btnOkAndNew and puts the selector into its own read-only mode. There is no branch for false. A property that reports false after such a change while every action stays blocked contradicts itself, and the constructor comment admits that setting false never re-enables anything.

Take a dialog opened on an existing button with read-only false. Delete starts with CheckRoleClick true. The user presses F3 and the save succeeds; today _ReturnToolStripItem becomes null and the delete flag remains true, so F8 passes the flag test, meets the null test and returns. With the change the flag becomes false in the same step as the null assignment, so delete is off as soon as the new entry begins, and F8 stops at the first test.

For read-only mode, take the same dialog opened with true and then set to false. Today the three flags go from true to false and stay there, and the selector keeps its read-only setting. With the change the setter notes true, true and true before clearing them, and setting false writes those values back and hands false to the selector. If the dialog was opened without an existing button, delete is already off when the mode is applied, so what gets noted for it is false, and false is what comes back.

The tempting shortcut is to set all three flags to true when read-only mode ends. I do not want that, because it would switch delete on in a dialog that has no button to delete, which is the first fault again by another route. It would also override any other reason a flag had for being off before read-only mode began. Remembering the earlier values avoids both without the setter having to know why a flag was off.

Another option is to leave delete enabled after confirm-and-new and make it act on the button that was just saved. The existing code points away from this: the reference is dropped precisely so that the next entry stands apart from the last one. Deleting something the selector no longer shows would surprise people more than a button that is switched off. I keep the null test in btnDelete_Click as a plain safeguard, since it costs nothing and protects the remove call, but its comment has to change because it describes delete as still enabled in that state.

Remembering state brings one trap of its own. If ReadOnlyMode is set to true twice in a row, the second pass would note the flags that the first pass has already cleared, and a later false would restore false everywhere. So the setter returns at once when the requested value is the one already in force. That also means a dialog constructed with read-only false does not touch the selector's mode at all, which matches what happens today.

The two fixes also have to work together. Suppose the user does a confirm-and-new and read-only mode is then turned on and off again. Confirm-and-new has already cleared the delete flag, so the value noted for delete is false and it stays off afterwards, while the two confirm buttons return. Confirm-and-new cannot run while the mode is on, because its own flag is cleared, so the noted delete value cannot go stale by that path. Whether anything in the base form changes these flags while the dialog is read-only still has to be checked.

For callers the constructor keeps its signature and its results at opening. SelectedPersonels builds the dialog with its toolbar, either the clicked item or null, and its own read-only flag, and both forms behave the same when the dialog opens. What can be noticed is that delete goes off after a confirm-and-new, and that assigning false to ReadOnlyMode after true now has an effect. The selector's property accepts true today, and I expect false to be its ordinary opposite, though that is worth confirming in the running form.

The explanations in the file need to move with the behaviour. The header should say that delete goes off for the new entry, the property summary should say what false does, and the constructor comment should explain why the mode is applied last: it has to see the delete state that has already been settled. The remembered flags sit beside the toolbar item field, where the dialog's other state is kept, and start out true.

A test should pin down four things. Opened on an existing button, a successful confirm-and-new leaves delete off and a following F8 leaves the toolbar alone. Read-only on and then off brings back all three actions when a button exists. The same round trip without a button brings back only the two confirms. Finally, setting true twice and then false gives the same result as setting true once and then false.

@@ -4,8 +4,8 @@
  * Tag holds an OfficialInternalLetter that fills the selector control. Confirm copies the selector
  * into a new entity and writes it onto that button, creating and adding a button first when there
  * is none. Delete removes the button from the toolbar. Confirm-and-new saves, then clears the
- * selector for another entry. F2, F3 and F8 call the same click handlers, so the CheckRoleClick
- * tests apply to shortcuts too.
+ * selector for another entry and switches delete off, because that entry has no button yet. F2, F3
+ * and F8 call the same click handlers, so the CheckRoleClick tests apply to shortcuts too.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,13 @@
         /// btnOkAndNew_Click resets it to null after each save.
         /// </summary>
         private ToolStripItem _ReturnToolStripItem;
+        /// <summary>
+        /// CheckRoleClick of the three action buttons as it stood before read-only mode switched
+        /// them off. Only meaningful while ReadOnlyMode is true.
+        /// </summary>
+        private bool _OkBeforeReadOnly = true;
+        private bool _DeleteBeforeReadOnly = true;
+        private bool _OkAndNewBeforeReadOnly = true;
         private ButtonFennotro btnCancel;
         private ButtonFennotro btnDelete;
         private ButtonFennotro btnOk;
@@ -55,33 +62,65 @@
                 officialCallsCompaniesSelect1.FetchDataToForm(_ReturnToolStripItem.Tag as CL.EntityClasses.Official.OfficialInternalLetter);
             }
 
-            // Applied after the role setup above. The setter only disables the buttons: setting
-            // false never re-enables them.
+            // Applied last: delete is already off here when there is no existing button, and
+            // read-only mode notes that state so that it can return to it. Passing false changes
+            // nothing.
             ReadOnlyMode = _readonly;
         }
 
         /// <summary>
         /// Setting this to true turns off CheckRoleClick on the three action buttons, and each
         /// click handler tests that flag first, so the shortcut keys are blocked as well. Cancel
-        /// stays usable.
+        /// stays usable. Setting it back to false returns each button to the state it had before,
+        /// so delete stays off when there is no existing button.
         /// </summary>
         public bool ReadOnlyMode
         {
             get { return _ReadOnlyMode; }
             set
             {
+                // A second true must not note the switched-off flags as the ones to bring back.
+                if (_ReadOnlyMode == value)
+                {
+                    return;
+                }
                 _ReadOnlyMode = value;
                 if (_ReadOnlyMode)
                 {
-                    btnOk.CheckRoleClick = false;
-                    btnDelete.CheckRoleClick = false;
-                    btnOkAndNew.CheckRoleClick = false;
-
-                    officialCallsCompaniesSelect1.ReadOnlyMode = true;
+                    SwitchOffActionButtons();
                 }
+                else
+                {
+                    RestoreActionButtons();
+                }
+                officialCallsCompaniesSelect1.ReadOnlyMode = _ReadOnlyMode;
             }
         }
         private bool _ReadOnlyMode = false;
+
+        /// <summary>
+        /// Notes how the three action buttons stand, then switches them off.
+        /// </summary>
+        private void SwitchOffActionButtons()
+        {
+            _OkBeforeReadOnly = btnOk.CheckRoleClick;
+            _DeleteBeforeReadOnly = btnDelete.CheckRoleClick;
+            _OkAndNewBeforeReadOnly = btnOkAndNew.CheckRoleClick;
+
+            btnOk.CheckRoleClick = false;
+            btnDelete.CheckRoleClick = false;
+            btnOkAndNew.CheckRoleClick = false;
+        }
+
+        /// <summary>
+        /// Puts the three action buttons back as SwitchOffActionButtons found them.
+        /// </summary>
+        private void RestoreActionButtons()
+        {
+            btnOk.CheckRoleClick = _OkBeforeReadOnly;
+            btnDelete.CheckRoleClick = _DeleteBeforeReadOnly;
+            btnOkAndNew.CheckRoleClick = _OkAndNewBeforeReadOnly;
+        }
 
         /// <summary>
         /// KeyPreview lets the form see these keys before child controls. Esc is handled by
@@ -154,9 +193,8 @@
             {
                 return;
             }
-            // After confirm-and-new on a dialog opened for an existing button, this is null while
-            // delete is still enabled. This guard turns delete into a no-op that leaves the dialog
-            // open.
+            // Delete is switched off whenever there is no existing button, so this is only a
+            // safeguard for the remove call below.
             if (_ReturnToolStripItem == null)
             {
                 return;
@@ -185,6 +223,8 @@
             // Forget the button just added, so the next confirm creates a new toolbar button
             // instead of overwriting this one.
             _ReturnToolStripItem = null;
+            // The new entry has no toolbar button yet, so there is nothing to delete.
+            btnDelete.CheckRoleClick = false;
 
             // Loading a blank entity clears the previous company from the selector, ready for the
             // next entry.
